Several of the popup tests finish by checking that something is gone: a popup closed, a booster pick dropped, a listener removed, the rate prompt answered. They never check that it was there to begin with, so they also pass when the popup never opened or the listener never existed. The rate prompt test likewise accepts any market page opened at any time, even by the wrong answer. Each of these tests should fail when its starting state is missing, and only the accepting answer should count as sending the player to the market. No existing check may be lost.

The weakness is the same in each of these tests: a closing assertion is about an absence, and an absence is also what a broken setup produces. The back key test shows it best. It spawns the shop, waits, runs the Escape key and asserts that FindActive returns null for "ShopPopup(Clone)". Nothing between the spawn and the key looks at whether the shop is on screen.

Take a shop that fails to appear. Under the present lines FindActive gives null after Escape, Assert.Null is satisfied, and a test about the back key passes without the back key closing the shop. With the new lines the popup is looked for before the key, FindActive gives null there, and Assert.NotNull fails at the point where things went wrong. With a shop that does open, the first lookup finds it, Escape closes it, and the second lookup gives null as before.

The brief half of that test has the same sequence, so I put it in one helper, PressBackOn, which takes the popup's name, checks that it is open, presses the key, waits and checks that it is gone. The helper also ends on the scene check that only the brief has today. That gives the shop one extra requirement, that the player is still on LevelSelect. The shop is opened straight after the boot with no level started, so this should hold, and a back key that closed the shop and also left the map would be a fault worth seeing.

OpenBrief gets the same treatment at its source. It spawns the brief directly and waits one second, and today it returns without looking at the result. Asserting there that "BriefPopup(Clone)" is active means every test that starts from it begins from a known state, and I don't have to repeat the check in each one. The back key test then checks the brief a second time through its helper, which costs nothing and keeps the helper complete by itself.

In the gold test, the third booster tap is meant to send the player to the store. The comment beside it says that the store opens, yet the lines only assert that the third pick is off, then tap the store's close button and assert that the store is gone. Whether a tap on a missing path fails loudly is a property of GameHost that I would still have to check, and I would rather not have the test lean on it. One Assert.NotNull before the close tap states what the comment already claims.

The test that plays without a ticket taps booster 2 and goes straight on to Play. If that tap selected nothing, a later finding that the pick is off would say nothing about the refusal. Asserting IsSelected(2) right after the tap settles it. The tickets are already at zero by then, but I expect selection to depend on gold and gifts only, since it is Play that gets refused.

The quit test is the subtlest. Its final assertion reads the OnVideoAvailability field by reflection and accepts either a null delegate or an invocation list in which no handler targets the popup. Suppose the popup never subscribed: asks is null, the left side of the condition is true, and the test passes while claiming that the popup no longer hears the ask. It would pass in the same way if the popup subscribed through a closure, because the handler's Target would then be another object.

So I need the same question asked twice, once while the popup is open and once after Quit. I move the reflection into HearsVideoAsks, which returns true only when the delegate is not null and one of its handlers targets the popup. Its negation is exactly the present condition, so the closing check keeps its meaning. The comparison still goes through object, because Quit destroys the popup and Unity's own equality treats a destroyed component as null. The new opening check relies on the popup subscribing while it is open. The existing comment, that it "no longer hears" the ask, implies this, but it is the one assumption I would confirm first. If it turns out false, the old assertion has been guarding nothing.

The rate prompt test has a slightly different form of the problem. It taps all three answers and only then asserts that some entry of Application.OpenedUrls starts with the market scheme. Say BtnNoWay wrongly opened the market and BtnAbsolutely opened nothing: the list holds one such entry, Assert.Contains succeeds, and the mix-up goes unseen. The same happens if an entry is left over from something that ran earlier, which is possible if the list is not emptied on boot.

Counting fixes both cases. With MarketOpenings taken before the first answer as, say, 0, the faulty sequence gives 1 after the two refusals, and Assert.Equal(opened, ...) fails. With one leftover entry the count starts at 1, must still be 1 after BtnNoWay and BtnClose, and must exceed 1 after BtnAbsolutely. I ask for more than before rather than exactly one more, because the present test makes no promise about how many pages open. Clearing the list instead would also work, but it would alter shared state that I don't know the other users of, and a count needs only to read it.

RateAnswer also gets a check that the prompt is open before its button is tapped. This matters most for BtnNoWay, whose expected result is the unchanged level. With no prompt at all, the stored level still equals first and the prompt is still absent at the end, so today that call can succeed without any answer being given.

I considered making one general helper that opens, acts and checks closure for every popup here, but the tests differ in how they open things and in what they check between, so it would hide more than it saves. Small checks at the starting points keep each test readable. What has to be pinned down is that each one fails when its precondition is removed, and leaving out a spawn or a booster tap for a moment is a simple way to confirm that.

@@ -69,6 +69,8 @@
 			Main.inst.currentLevelData = LevelDataManager.GetLevelData(Level);
 			PopupManager.inst.SpawnPopup(POPUP_TYPE.BriefPopup);
 			GameHost.Wait(1f);
+			// Callers can rely on the brief being open, so finding it gone later means it closed.
+			Assert.NotNull(GameHost.FindActive("BriefPopup(Clone)"));
 		}
 
 		/// <summary>
@@ -111,6 +113,7 @@
 			// With no gold left free, the third pick stays off and the store opens; closing the
 			// store returns to the brief.
 			Assert.False(IsSelected(3));
+			Assert.NotNull(GameHost.FindActive("StorePopup(Clone)"));
 			GameHost.Tap("StorePopup(Clone)/TransformNode/ButtonClose/Anim/Sprite");
 			GameHost.Wait(1f);
 			Assert.Null(GameHost.FindActive("StorePopup(Clone)"));
@@ -150,6 +153,9 @@
 			// refused.
 			UserInfoManager.UserInfo.lastPlayTime = System.DateTime.Now.ToFileTime();
 			GameHost.Tap(BoosterTap(2));
+			// The pick has to be on before Play for its being off afterwards to mean it was
+			// dropped.
+			Assert.True(IsSelected(2));
 
 			GameHost.Tap(Brief + "ButtonPlay/Anim/Sprite");
 			GameHost.Wait(1f);
@@ -234,6 +240,8 @@
 			// The component is kept before Quit destroys its object, so it can be compared with
 			// handler targets.
 			FailPopup popup = GameHost.FindActive("FailPopup(Clone)").GetComponent<FailPopup>();
+			// It listens while it is open; otherwise the last check below would prove nothing.
+			Assert.True(HearsVideoAsks(popup));
 
 			GameHost.Tap("FailPopup(Clone)/TransformNode/ButtonQuit/Anim/Sprite");
 			GameHost.Wait(2f);
@@ -242,10 +250,19 @@
 			Assert.Null(GameHost.FindActive("FailPopup(Clone)"));
 			Assert.False(PopupManager.inst.AreActivePopups());
 			// Gone with the game screen, it no longer hears the next level's ask for a video.
+			Assert.False(HearsVideoAsks(popup));
+		}
+
+		/// <summary>
+		/// Whether one of the handlers of AdsManager's OnVideoAvailability targets the popup.
+		/// </summary>
+		private static bool HearsVideoAsks(FailPopup popup)
+		{
+			// The field is private and static, so it is read by reflection; null means that
+			// nobody listens.
 			Action<bool> asks = (Action<bool>)typeof(v2.ads.AdsManager).GetField("OnVideoAvailability", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			// Reads AdsManager's private static OnVideoAvailability by reflection. The check
-			// passes when the delegate is null or none of its handlers targets the old popup.
-			Assert.True(asks == null || Array.TrueForAll(asks.GetInvocationList(), handler => handler.Target != (object)popup));
+			// Compared as plain references, since the popup may be destroyed by now.
+			return asks != null && Array.Exists(asks.GetInvocationList(), handler => handler.Target == (object)popup);
 		}
 
 		[Fact]
@@ -428,12 +445,33 @@
 			// The level at which the prompt is due, read before any answer.
 			int first = PersistentStorage.GetInt("RateUsLevel");
 
+			// Market pages opened before the first answer do not count for any of them.
+			int opened = MarketOpenings();
+
 			Assert.Equal(first, RateAnswer("BtnNoWay"));
 			Assert.Equal(first + v2.RateUsService.Instance.RateLaterIncrement, RateAnswer("BtnClose"));
+			// Neither of these two answers sends the player to the market.
+			Assert.Equal(opened, MarketOpenings());
 			// No way leaves the level as it was, the close adds RateLaterIncrement, and Absolutely
 			// sets int.MaxValue, a level no player reaches.
 			Assert.Equal(int.MaxValue, RateAnswer("BtnAbsolutely"));
-			Assert.Contains(Application.OpenedUrls, url => url.StartsWith("market://"));
+			Assert.True(MarketOpenings() > opened);
+		}
+
+		/// <summary>
+		/// How many of the addresses opened so far are market pages.
+		/// </summary>
+		private static int MarketOpenings()
+		{
+			int count = 0;
+			foreach (string url in Application.OpenedUrls)
+			{
+				if (url.StartsWith("market://"))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private static int RateAnswer(string button)
@@ -442,6 +480,7 @@
 			// once the prompt has closed.
 			PopupManager.inst.SpawnPopup(POPUP_TYPE.RateUsPopup);
 			GameHost.Wait(1f);
+			Assert.NotNull(GameHost.FindActive("RateUsPopup(Clone)"));
 			GameHost.Tap("RateUsPopup(Clone)/" + button + "/Anim/Sprite");
 			GameHost.Wait(1f);
 			Assert.Null(GameHost.FindActive("RateUsPopup(Clone)"));
@@ -483,16 +522,25 @@
 			TestBoot.Boot();
 			PopupManager.inst.SpawnPopup(POPUP_TYPE.ShopPopup);
 			GameHost.Wait(1f);
+			// Escape reaches the popup listening for the back key, here the shop, and closes it.
+			PressBackOn("ShopPopup(Clone)");
+
+			OpenBrief(gold: 0);
+			// On the brief, the back key closes it and leaves the player on the map.
+			PressBackOn("BriefPopup(Clone)");
+		}
+
+		/// <summary>
+		/// Presses the back key with the popup open, and checks that it closes and the map stays.
+		/// </summary>
+		private static void PressBackOn(string popup)
+		{
+			// A popup that never opened would also be missing after the key, so it is looked for
+			// first.
+			Assert.NotNull(GameHost.FindActive(popup));
 			GameHost.Run("key Escape", System.IO.TextWriter.Null);
 			GameHost.Wait(1f);
-			// Escape reaches the popup listening for the back key, here the shop, and closes it.
-			Assert.Null(GameHost.FindActive("ShopPopup(Clone)"));
-
-			OpenBrief(gold: 0);
-			GameHost.Run("key Escape", System.IO.TextWriter.Null);
-			GameHost.Wait(1f);
-			Assert.Null(GameHost.FindActive("BriefPopup(Clone)"));
-			// On the brief, the back key closes it and leaves the player on the map.
+			Assert.Null(GameHost.FindActive(popup));
 			Assert.Equal("LevelSelect", SceneManager.inst.currentSceneName);
 		}
 	}
